Choosing between the English and Russian text of a lookup row takes far more machinery than the choice deserves. There is a near-identical private helper for each entity type, differing only in parameter type and column pair, and each one builds and compiles expression trees for every text member mapped, just to pick one of two strings. A new bilingual table needs yet another copy, and a map does not show which columns it reads. Make the rule live in one simple place, with the column pair visible in each map. Mapped results must stay exactly as they are.

The rule I care about is tiny: if the two-letter language of CurrentUICulture is "ru", use the Russian column, otherwise use the English one. Today that rule sits in CompareLocal, and in front of it stands a family of fifteen GetValueByLocal overloads, one per entity type. Every overload has the same body, apart from whether it hands over NameEn and Name or DescriptionEn and Description. None of them decides anything about language; they only name two properties.

The second oddity is how the two strings travel. CompareLocal takes two Expression<Func<string>> parameters, so each call constructs two expression trees, compiles the one the culture selects and invokes the resulting delegate once before dropping it. Compiling an expression tree means generating code at run time, which is heavy work for reading a property. The expressions are never inspected, for example to extract a member name, so nothing in the method needs them to be expressions.

This cost repeats per row and per member. The UnitsValueEntity map sets both Caption and Name this way, so mapping one row builds four trees and compiles two of them. The units service loads all unit values and all units through their managers, and those results probably pass through these maps, so the work scales with the size of the lookup tables. I make no claim about how noticeable it is; the point is that it buys nothing.

The overloads also hide information. A map that says GetValueByLocal(src) does not reveal which columns it reads, and the answer depends on overload resolution by the static type of src. DeviceTypeEntity is the awkward case: its Name member is filled from DescriptionEn and Description, while DeviceGroupEntity fills Name from NameEn and Name, and the two call sites look identical. A comment has to explain the difference. I would rather have the call itself say it.

So I want a single GetValueByLocal taking two strings, English first and Russian second, returning one of them by the same culture test. Each map then passes its own columns, such as src.NameEn and src.Name, or src.DescriptionEn and src.Description. I keep the GetValueByLocal name because it describes the result, whereas CompareLocal does not really compare anything, and with plain strings there is no reason for two layers.

I considered changing the parameters to Func<string> and keeping the overloads. That would avoid the compilation but leave fifteen copies of the same line, and a new bilingual table would still need another. I also considered a generic helper that finds a property and its En twin by reflection, but that would hide the columns even more and turn a misspelt name into a run-time failure. A shared interface on the entities would mean changing classes elsewhere, and it would not suit DeviceTypeEntity filling Name from its description.

Laziness is the one thing plain strings give up. At present only the selected property getter runs; afterwards both are read before the helper is entered. These are text columns on mapped entities, so their getters are probably simple and free of side effects, and reading the second one should be harmless. If some entity computed its English text or loaded it on demand, that would need a look, but the naming gives no hint of it.

The timing of the culture check matters more, and it has to survive. MapFrom receives an expression that AutoMapper compiles into the mapping plan, and the call to GetValueByLocal stays a method call inside that plan. CurrentUICulture is therefore still read on every map, not frozen when the configuration is built. A user who switches language and reloads a list should keep getting the text for the new language.

Take a DeviceGroupEntity with NameEn "Flow meters" and Name "Расходомеры". Under ru-RU, the present code builds two trees, compiles the one reading entity.Name and returns "Расходомеры"; the new code receives both strings and returns the second, the same text. Under de-DE the language is "de", so the present code compiles the tree reading NameEn and returns "Flow meters", and the new comparison also falls through to the first argument.

Missing text behaves the same way too. If DescriptionEn is null and Description is "Ошибка", then under en-US the present delegate returns null, and the new helper returns null as well. There is no fallback to the other language today, and I am deliberately not introducing one, since that would change what lists display. An empty string is likewise returned as it stands.

The real risk is swapping the arguments. Two adjacent string parameters are easy to pass in the wrong order, and the compiler would not object. Keeping the existing convention of English before Russian everywhere helps, as does the visible En suffix on the first argument in every map. For DeviceTypeEntity, both Description and Name must still come from the description pair; "correcting" Name to read another column would be a behaviour change, not a simplification.

Some comments stop being true and must follow the code. The one above the device group map describes overload selection and CompareLocal, the one above the device type map attributes its columns to an overload, and the one above the unit value map says that it bypasses an overload. I restate each in terms of the columns passed, and keep the culture examples that still hold. The import of System.Linq.Expressions has no purpose once the expression parameters are gone, so it goes too.

Nothing outside should notice. The helpers are private and static, the map pairs stay the same, and the reverse maps beside them keep ignoring NameEn where they do so now. Code that reads event messages, units or users through the service's managers keeps receiving the same models with the same text for a given culture.

A test should map one entity from each column family through the service's Mapper method, under ru-RU and under a non-Russian culture such as en-US, with distinct values in the two columns so that a swap shows up. DeviceTypeEntity deserves its own case asserting that Name and Description both follow the description pair, and UnitsValueEntity one asserting that Caption and Name stay independent. Mapping the same entity twice with a culture change in between pins the per-run check, and a null English column pins the absence of a fallback.

@@ -23,7 +23,6 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
-using System.Linq.Expressions;
 using System.Globalization;
 using NLog;
 
@@ -129,13 +128,12 @@
 
             #region DeviceGroup
 
-            // Name comes from GetValueByLocal, and the overload is picked at compile time by the
-            // static type of src. Each overload passes a NameEn/Name or DescriptionEn/Description
-            // pair to CompareLocal. CompareLocal reads the Russian column when CurrentUICulture's
-            // two-letter language is "ru" and the English column otherwise. The culture is read
+            // Name comes from GetValueByLocal, which is given the English column first and the
+            // Russian column second. It returns the Russian text when CurrentUICulture's
+            // two-letter language is "ru" and the English text otherwise. The culture is read
             // each time the map runs, not when this configuration is built.
             cfg.CreateMap<DeviceGroupEntity, DeviceGroupModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)))
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Id));
 
             // NameEn is ignored, so mapping a model onto an existing entity leaves that column
@@ -147,15 +145,14 @@
 
             #region DeviceType
 
-            // Description and Name both come from the DescriptionEn/Description pair, because the
-            // DeviceTypeEntity overload of GetValueByLocal passes those columns rather than
-            // NameEn/Name. Example: under UI culture ru-RU both members get Description, while
-            // under en-US or de-DE both get DescriptionEn, since any language other than ru
-            // selects the English column.
+            // Description and Name are both filled from the DescriptionEn/Description pair.
+            // Example: under UI culture ru-RU both members get Description, while under en-US or
+            // de-DE both get DescriptionEn, since any language other than ru selects the English
+            // column.
             cfg.CreateMap<DeviceTypeEntity, DeviceTypeModel>()
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Id))
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => CompareLocal(() => src.DescriptionEn, () => src.Description)))
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
 
             // This reverse map has no Code-to-Id rule.
             cfg.CreateMap<DeviceTypeModel, DeviceTypeEntity>();
@@ -188,7 +185,7 @@
             // name or a numeric string and throws when the text matches neither or is null, so one
             // unknown code in the row makes the whole map call fail.
             cfg.CreateMap<UnitsEntity, UnitsModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)))
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => Enum.Parse(typeof(UnitsEnum), src.Code)));
 
             // ToString writes the enum member's name, which Enum.Parse in the read map accepts, so
@@ -198,13 +195,12 @@
                .ForMember(dst => dst.NameEn, opt => opt.Ignore())
                .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Code.ToString()));
 
-            // Calls CompareLocal directly rather than the UnitsValueEntity overload of
-            // GetValueByLocal, but the column choice follows the same rule. Example: with
-            // CurrentUICulture ru-RU, Caption gets Caption and Name gets Name; with en-GB they get
-            // CaptionEn and NameEn.
+            // Caption and Name each have their own English/Russian pair, and both follow the same
+            // culture rule. Example: with CurrentUICulture ru-RU, Caption gets Caption and Name
+            // gets Name; with en-GB they get CaptionEn and NameEn.
             cfg.CreateMap<UnitsValueEntity, UnitsValueModel>()
-                .ForMember(dst => dst.Caption, opt => opt.MapFrom(src => CompareLocal(() => src.CaptionEn, () => src.Caption)))
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => CompareLocal(() => src.NameEn, () => src.Name)));
+                .ForMember(dst => dst.Caption, opt => opt.MapFrom(src => GetValueByLocal(src.CaptionEn, src.Caption)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)));
 
             cfg.CreateMap<UnitsDefaultEntity, UnitsDefaultModel>();
 
@@ -255,7 +251,7 @@
             // Name is chosen from NameEn or Name by the UI culture. The reverse map below ignores
             // NameEn.
             cfg.CreateMap<UserEntity, UserModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)));
 
             cfg.CreateMap<UserModel, UserEntity>()
                 .ForMember(dst => dst.NameEn, opt => opt.Ignore());
@@ -291,7 +287,7 @@
             // Archive types are read-only here, with Name chosen from NameEn or Name by the UI
             // culture.
             cfg.CreateMap<ArchiveTypeEntity, ArchiveTypeModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)));
             #endregion
 
             #region Metadata
@@ -340,12 +336,12 @@
             // The event lookup tables from here on are read-only and fill Description from
             // DescriptionEn or Description according to the UI culture.
             cfg.CreateMap<EventDiagGroupEntity, EventDiagGroupModel>()
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
             #endregion
             #region EventDiagMessage
 
             cfg.CreateMap<EventDiagMessageEntity, EventDiagMessageModel>()
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
             #endregion
 
             #region EventStatusLayout
@@ -363,25 +359,25 @@
             #region EventSource
 
             cfg.CreateMap<EventSourceEntity, EventSourceModel>()
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
             #endregion
 
             #region EventSeverity
 
             cfg.CreateMap<EventSeverityEntity, EventSeverityModel>()
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
             #endregion
 
             #region EventMessage
 
             cfg.CreateMap<EventMessageEntity, EventMessageModel>()
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
             #endregion
 
             #region EventDirectionEntity
 
             cfg.CreateMap<EventDirectionEntity, EventDirectionModel>()
-                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src)));
+                .ForMember(dst => dst.Description, opt => opt.MapFrom(src => GetValueByLocal(src.DescriptionEn, src.Description)));
             #endregion
 
             #region LogEvent
@@ -445,7 +441,7 @@
             // Code comes from Id and Name is chosen by the UI culture. The reverse map ignores
             // NameEn, as the other lookup maps do.
             cfg.CreateMap<DeviceDataWritingLaunchTypeEntity, DeviceDataWritingLaunchTypeModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)))
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Id));
 
             cfg.CreateMap<DeviceDataWritingLaunchTypeModel, DeviceDataWritingLaunchTypeEntity>()
@@ -456,7 +452,7 @@
 
             // Read-only lookup, with Code from Id and Name chosen by the UI culture.
             cfg.CreateMap<DeviceDataWritingResultEntity, DeviceDataWritingResultModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)))
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Id));
             #endregion
 
@@ -464,7 +460,7 @@
 
             // Same pattern as the result lookup, but a reverse map follows.
             cfg.CreateMap<DeviceDataWritingStatusEntity, DeviceDataWritingStatusModel>()
-                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src)))
+                .ForMember(dst => dst.Name, opt => opt.MapFrom(src => GetValueByLocal(src.NameEn, src.Name)))
                 .ForMember(dst => dst.Code, opt => opt.MapFrom(src => src.Id));
 
             cfg.CreateMap<DeviceDataWritingStatusModel, DeviceDataWritingStatusEntity>();
@@ -648,90 +644,9 @@
         /// <summary>
         /// Получить значение по локали
         /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(UnitsEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(ArchiveTypeEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(DeviceDataWritingStatusEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(DeviceDataWritingResultEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(DeviceDataWritingLaunchTypeEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(EventDiagGroupEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(EventDiagMessageEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(EventSourceEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(EventSeverityEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(EventDirectionEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(EventMessageEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(UserEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(UnitsValueEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(DeviceTypeEntity entity) => CompareLocal(() => entity.DescriptionEn, () => entity.Description);
-
-        /// <summary>
-        /// Получить значение по локали
-        /// </summary>
-        /// <param name="entity">Сущность БД</param>
-        private static string GetValueByLocal(DeviceGroupEntity entity) => CompareLocal(() => entity.NameEn, () => entity.Name);
-
-        /// <summary>
-        /// Сравнить локали
-        /// </summary>
         /// <param name="en">Анг значение</param>
         /// <param name="ru">Ру значение</param>
-        private static string CompareLocal(Expression<Func<string>> en, Expression<Func<string>> ru) => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? ru.Compile().Invoke() : en.Compile().Invoke();
+        private static string GetValueByLocal(string en, string ru) => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? ru : en;
         #endregion
 
         /// <summary>
